The tests for failed handler calls only check the return value or the exception. A rename that returns 0 but still renames some row would pass, and so would an insert that throws after it has already written its row. These tests should also prove that the database is left unchanged.

Two tests cover calls that must fail. `mod_OfAnIdThatNoRowHas_ReturnsZero` passes an id of -1 to each handler's rename and asserts only that the result is 0. `ins_UnderAParentThatDoesNotExist_ThrowsTheProvidersException` asserts only that a `MySqlException` comes out. Neither test looks at the table afterwards. They also build their names inline with `Nombre()`, so the names are gone before anything could be checked.

That leaves real faults undetected. A rename whose WHERE clause goes wrong could change some other row and still report 0, because it probably reports a matched id rather than a row count. An insert that writes the row and then fails could throw exactly as expected. Neither test asks the one question a caller cares about: did the failed call change the data?

The other tests already check state through the name filter, for example `obtCategoriasT(...).IFiltrosTotales` after a rename. So I hold each name in a local and, after the failing calls, assert that the filter count for that name is 0. The names are fresh GUIDs, so a count of 0 means no row took the name, whatever else shares the database. That makes the check reliable without knowing any table totals.

Take the rename with id -1 and name X. Today, a handler that returns 0 but renames some row to X passes. With the new check, `obtCategoriasT(new categoria(X)).IFiltrosTotales` would be 1 against an expected 0, and the test fails. Likewise, if `insSucursales(new sucursal(Y, -1, 0))` wrote its row before throwing, the new count for Y would be 1 and the test fails. When the handlers behave correctly, both counts are 0.

The existing assertions, the -1 ids and the use of `NuevaEmpresa` and `NuevaCategoria` for valid parents stay as they are. The comment about -1 still holds. Only a short comment on each new group of checks is needed.

@@ -186,12 +186,17 @@
         public void mod_OfAnIdThatNoRowHas_ReturnsZero()
         {
             short iIdEmpresa = NuevaEmpresa();
+            string sCategoria = Nombre(), sEmpresa = Nombre(), sSucursal = Nombre();
 
             // An id of -1 matches no row, and the handlers report this by returning 0 rather than
             // throwing.
-            Assert.Equal(0, hCategorias.modCategorias(new categoria(Nombre(), -1)));
-            Assert.Equal(0, hEmpresas.modEmpresas(new empresa(Nombre(), -1, NuevaCategoria())));
-            Assert.Equal(0, hSucursales.modSucursales(new sucursal(Nombre(), iIdEmpresa, -1)));
+            Assert.Equal(0, hCategorias.modCategorias(new categoria(sCategoria, -1)));
+            Assert.Equal(0, hEmpresas.modEmpresas(new empresa(sEmpresa, -1, NuevaCategoria())));
+            Assert.Equal(0, hSucursales.modSucursales(new sucursal(sSucursal, iIdEmpresa, -1)));
+            // No other row took the new names either, so nothing was renamed.
+            Assert.Equal(0, hCategorias.obtCategoriasT(new categoria(sCategoria)).IFiltrosTotales);
+            Assert.Equal(0, hEmpresas.obtEmpresasT(new empresa(sEmpresa)).IFiltrosTotales);
+            Assert.Equal(0, hSucursales.obtSucursalesT(new sucursal(sSucursal)).IFiltrosTotales);
         }
 
         [Fact]
@@ -199,8 +204,12 @@
         {
             // A parent id of -1 fails in the database, and the provider's MySqlException reaches
             // the caller unwrapped.
-            Assert.Throws<MySqlException>(() => hEmpresas.insEmpresas(new empresa(Nombre(), 0, -1)));
-            Assert.Throws<MySqlException>(() => hSucursales.insSucursales(new sucursal(Nombre(), -1, 0)));
+            string sEmpresa = Nombre(), sSucursal = Nombre();
+            Assert.Throws<MySqlException>(() => hEmpresas.insEmpresas(new empresa(sEmpresa, 0, -1)));
+            Assert.Throws<MySqlException>(() => hSucursales.insSucursales(new sucursal(sSucursal, -1, 0)));
+            // The failed inserts leave no row behind under either name.
+            Assert.Equal(0, hEmpresas.obtEmpresasT(new empresa(sEmpresa)).IFiltrosTotales);
+            Assert.Equal(0, hSucursales.obtSucursalesT(new sucursal(sSucursal)).IFiltrosTotales);
         }
 
         [Fact]
